When a track is locked, its Auto Mix entry only says "Locked.", so the user cannot tell whether the lock is holding back a suggestion. Where a level or placement change was suggested, its entry should also give the reason, while the mix stays untouched.

StockMove neutralises the plan for a locked track: the target level becomes the current one, Fader and VolumeLaneOffset become null, and Place becomes PlaceNow. That is right, since a lock means nothing moves. But it also overwrites LevelBecause and PlaceBecause with the fixed text "Locked.", so the reasoning that arrived with the move is lost. Someone deciding whether to unlock the track has nothing to go on, because an entry with a real suggestion behind it reads the same as one with none.

The information is already in the incoming move, so I keep it in the two reason texts rather than leave the suggested numbers in LevelTarget or Place. Whatever applies or draws the plan probably reads those fields as real targets, and a locked track must never look as if it is about to move. The analysis build passes each locked track's move through StockMove and leaves the others as they are, so the wording can be settled here without touching unlocked entries.

A reason is worth showing only if there was a change to hold back. For level I take a non-null Fader or VolumeLaneOffset as the sign, which avoids comparing LevelTarget with LevelNow, where a rounding difference could pass for advice. For placement I compare Place with PlaceNow by value; this relies on the placement type having value equality, which still has to be checked. If nothing was held back, or the reason is blank, the text stays exactly "Locked.". The longer text also begins with "Locked.", though anything comparing the whole string needs a look.

Take a locked track whose move has a Fader of -3.5, the LevelBecause "Covers the vocal." and a Place equal to PlaceNow. Today both reasons read "Locked."; afterwards the level reason reads "Locked. Held back: Covers the vocal." and the placement reason is still "Locked.". With Fader and VolumeLaneOffset both null, the level reason is "Locked." before and after. Tests should pin those two cases, one with only a lane offset, one with only a changed placement, and that the neutralised values are the same in all of them.

@@ -23,17 +23,30 @@
         name.StartsWith("Auto Mix", StringComparison.Ordinal)
         || System.Text.RegularExpressions.Regex.IsMatch(name, @"^Return( [A-Z0-9]+)?$");
 
-    /// <summary>A locked track's move: everything stays as it is, the track keeps its entry.</summary>
+    /// <summary>
+    /// A locked track's move: everything stays as it is, the track keeps its entry, and the
+    /// reason for a change the lock holds back stays readable.
+    /// </summary>
     private static AutoMixMove StockMove(AutoMixMove move) => move with
     {
         LevelTarget = move.LevelNow, Fader = null, Place = move.PlaceNow, VolumeLaneOffset = null,
-        LevelBecause = "Locked.", PlaceBecause = "Locked.",
+        LevelBecause = AutoMixLockedBecause(move.Fader is not null || move.VolumeLaneOffset is not null, move.LevelBecause),
+        PlaceBecause = AutoMixLockedBecause(!Equals(move.Place, move.PlaceNow), move.PlaceBecause),
     };
 
     /// <summary>The findings without those whose every track is locked from mix moves.</summary>
     private static IReadOnlyList<AutoMixFinding> WithoutLocked(IReadOnlyList<AutoMixFinding> findings, IReadOnlySet<ulong> locked) =>
         locked.Count == 0 ? findings
             : [.. findings.Where(f => f.Tracks.Count == 0 || !f.Tracks.All(locked.Contains))];
+
+    /// <summary>
+    /// The reason a locked track's entry gives: the lock alone when no change was suggested,
+    /// else the lock followed by what the suggestion rested on.
+    /// </summary>
+    private static string AutoMixLockedBecause(bool heldBack, string? because) =>
+        heldBack && !string.IsNullOrWhiteSpace(because)
+            ? $"Locked. Held back: {because}"
+            : "Locked.";
 
     /// <summary>
     /// The cards the reference's own stems argue for, when a stem comparison was made: level,
